When a PulseRig test fails part-way, the DataServer stand-in it started can stay bound to its loopback address. That happens if the worker fails to initialise inside the rig's constructor, or if closing the worker throws during teardown. Every later test that starts a DataServer then fails for a reason unrelated to what it checks.

Teardown should also never hide a test's real failure behind an exception from closing a faulted host. The rig should always release the DataServer address, however the test or teardown ends, and let the original failure surface.

The tests run one at a time because they share the loopback ports from the configuration files, so every test depends on the previous one having released them. PulseRig owns one of those ports. When the rig is online, its constructor starts a DataServer stand-in with Rig.StartDataServer on the fixed DataServerAddress. Dispose later closes that host, and that is the only place the host is released.

The constructor ends with two steps in order. It starts the host, then calls Worker.Initialize with the rig's settings, queue, hub bag and config. If Initialize throws, the constructor never finishes and no object reaches the `using` statement that created it. Dispose is therefore never called, and the ServiceHost stays open and listening. Nothing else holds a reference to it, so it stays up until the test process exits or the finalizer gets to it.

Take one example. Initialize throws because of some bad setting. Today the exception reaches the test, which is correct, but port 8732 is still held by that ServiceHost. The next test that builds a PulseRig, or calls Rig.StartDataServer directly as the service tests do, then tries to open a host on the same address. It probably fails with an address-in-use error. One real failure becomes a string of unrelated ones, and the first one is the only useful report.

Dispose has the same flaw in a different form. It calls Worker.Close() and then, on the next line, closes the host. If Worker.Close throws, the host line never runs and the port leaks in the same way. Because Dispose runs from the `using` block's implicit finally, an exception from Dispose also replaces whatever exception the test body was already throwing. A failed Assert inside the `using` block is lost if teardown throws too.

The host close itself can also throw. ServiceHost.Close raises a CommunicationException subtype when the host is faulted, and a TimeoutException when it cannot shut down in time. A DataServer stand-in can easily be faulted after a test that deliberately misbehaves. Letting that exception out of Dispose hides the test's own result. After a failed Close, the host should be aborted so that its listener goes away at once.

So the fix has three parts. The first is a single way to stop a rig host that never throws and always releases the address. The second is to use it in Dispose after the worker is closed, whether or not the close succeeds. The third is to use it in the constructor when Initialize fails, before rethrowing the original exception.

I am adding a public static Rig.Stop(ServiceHost) next to StartDataServer, because starting and stopping belong together. The tests that start a DataServer without a PulseRig can use it later if they want the same guarantee. Nothing existing has to change to keep compiling. Stop returns at once for null, which fits the offline rig where dataServerHost is never set. If the host is already faulted it calls Abort directly, since Close is known to fail in that state. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException.

I catch only those two exception types on purpose. They are the documented failures of Close. Anything else, such as a programming error in the stand-in, should still surface rather than be swallowed by test teardown.

Dispose becomes a try around Worker.Close with Rig.Stop in the finally. If Worker.Close throws, that exception still propagates just as it does today, but now the port is released first. If the host close fails, Stop aborts the host, and Dispose no longer throws for that reason. A test failing inside the `using` block therefore reports its own assertion.

I considered also swallowing exceptions from Worker.Close. I decided against it. A worker that cannot shut down cleanly is a real defect of the code under test, and hiding it in the rig would loosen what the tests check. Only the stand-in host, which is test scaffolding, gets the forgiving treatment.

In the constructor I wrap only the Initialize call. On any exception I stop the host and rethrow with a bare `throw`, so the original exception and its stack trace reach the test unchanged. The catch does not call Worker.Close. After a failed Initialize the worker is in an unknown state, and a second exception from Close would mask the first, which is exactly what this change is meant to prevent. Whether Initialize can start its thread before failing still has to be checked in MMSPulseWorker. Probably it validates or stores its arguments before starting anything.

Here is what the second example looks like after the change. A test asserts inside `using (PulseRig rig = new PulseRig())` and the assertion fails. During unwinding, the DataServer host turns out to be faulted. Today Close throws a CommunicationObjectFaultedException out of Dispose, the assertion message disappears, and the address may still be held. After the change, Stop sees the Faulted state and aborts the host, Dispose returns normally, and the test reports its assertion failure. The next test can then open 8732 again.

Normal runs do not change. When Initialize succeeds and both closes succeed, the order is the same as before: the worker closes first, then the host closes gracefully through Close, so queued calls still finish. The doc comment on PulseRig gains a sentence saying the stand-in's address is released even when setup or teardown fails, so that guarantee is written down.

A test for this should build a PulseRig whose worker cannot initialise, expect that exception, and then check that Rig.StartDataServer on the same address succeeds immediately afterwards. A second test should fault the stand-in host, or close the worker twice, inside a `using` block. It should check that the exception the test sees is the one from its own body and that the address can be opened again.

@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Shuts down a stand-in host and releases its address. A faulted host, or one that fails
+        /// to close, is aborted instead, so teardown never throws for it and never leaves the port bound.
+        /// </summary>
+        public static void Stop(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
         /// Runs MainService.OnStart or OnStop, as the Service Control Manager would.
         /// </summary>
         public static void Control(MainService service, string method)
@@ -88,7 +117,8 @@
 
     /// <summary>
     /// A DataServer stand-in (unless offline) and a running MMSPulseWorker with its shared hub bag
-    /// and reading queue.
+    /// and reading queue. The stand-in's address is released even when setup or teardown fails,
+    /// so one failing test does not leave the port bound for the tests after it.
     /// </summary>
     public sealed class PulseRig : IDisposable
     {
@@ -106,7 +136,16 @@
             {
                 dataServerHost = Rig.StartDataServer(DataServer);
             }
-            Worker.Initialize(Rig.Settings(Worker.RunService), Queue, Hubs, Rig.Config());
+            try
+            {
+                Worker.Initialize(Rig.Settings(Worker.RunService), Queue, Hubs, Rig.Config());
+            }
+            catch
+            {
+                // The rig never reaches its using block, so Dispose will not run: release the port here.
+                Rig.Stop(dataServerHost);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,10 +179,13 @@
 
         public void Dispose()
         {
-            Worker.Close();
-            if (dataServerHost != null)
+            try
             {
-                dataServerHost.Close();
+                Worker.Close();
+            }
+            finally
+            {
+                Rig.Stop(dataServerHost);
             }
         }
     }
